Two Naen rows can only be compared with a plain yes or no, and that answer counts the editor and the edit timestamp. A row that was merely saved again looks just as different as one whose code or description changed, and nobody can tell which column is responsible. Callers should be able to ask whether two rows have the same content apart from those two stamps, and which columns differ, by their existing column names and in column order. No row never counts as the same content; asking for differing columns against no row is an error. Existing equality stays as it is.

Equals(Naen) joins six comparisons into one boolean: mandant, key, code, description, editor and edit timestamp. Its own comment spells out the consequence, that a copy saved again with a new timestamp no longer equals the earlier one. As a definition of equality that is defensible. As the only comparison the class offers it is thin, because every kind of difference collapses into the same false.

Take a row with mandant 2, key 5, code "AB", description "Alt", editor 3 and a timestamp of 10 January. Compare it with a copy that differs only in editor 7 and a timestamp of 11 January. The first four comparisons hold, the editor comparison fails, and the result is false. Change the description to "Neu" instead and leave both stamps alone, and the result is false again. Code that wants to warn about a real conflict, or skip a pointless save, cannot separate these two cases.

A caller could compare the public properties itself, but then the knowledge of which columns are content and which are stamps spreads outside the entity. Whoever adds a seventh column here would have to find all those places. The class already holds the complete list of fields, so the distinction belongs here, next to the equality it refines.

I do not want to loosen Equals to ignore the stamps. The comment states the present rule deliberately, the header ties hashing to the stored values as well, and collections or change checks elsewhere may rely on a resaved row being unequal. So equality keeps its exact outcome for every pair, and the coarser question gets its own method, IstInhaltsgleich.

Equals can then be expressed through that method: same content, and same editor, and same timestamp. The operands and their order are the ones used today, so the result is identical. This also means the four content columns are compared in one place for both questions. The null and reference checks run a second time inside IstInhaltsgleich, which costs next to nothing and is needed there because the method is public.

The second question is which columns differ. ErmittleAbweichungen returns the names as a list in column order, from naen_mandant to naen_editdat. I considered returning old and new values too, but a caller holds both rows and can read the values through the properties; the names are the part it cannot get today. An empty list means exactly what a true result from Equals(Naen) means.

It is tempting to build Equals on top of that list and ask whether it is empty. That would leave a single set of comparisons, but it would allocate a list on every equality check, and equality may well run often in lookups. I accept that the six columns are compared in two forms, both short and within this one class, and rely on a test to keep them in agreement.

The names need care. The setters already hand strings such as "naen_bez" to CheckPropertyChanged, _ErmittleID uses "naen_key_naen", and the checker NaenPruefung receives a property name as a string as well. A difference list is most useful if its entries are these very strings, so a screen can probably match them to its bound fields. Typing each one again in the new method would invite a silent mismatch, so I give each column name one private constant and use it in the setters, in the ID and in the list. The text passed on is unchanged in every case.

With the first example, the new lines give false from Equals as before, true from IstInhaltsgleich, and a list of naen_editor and naen_editdat. With the changed description, Equals is false, IstInhaltsgleich is false, and the list holds only naen_bez. The two situations that look alike today are now distinct, and the caller knows where to point the user.

Text columns keep the semantics of string.Equals: ordinal, with two nulls counting as equal. A null description against an empty one is therefore a difference and yields naen_bez, which matches what Equals already says about that pair. Treating them alike might be friendlier on screen, but then the list could be empty while the rows are unequal, and I prefer one consistent rule. The timestamp goes through DateTime.Equals in both places for the same reason.

A missing partner needs a decision in each method. IstInhaltsgleich returns false for null, following Equals. ErmittleAbweichungen cannot answer sensibly: an empty list would claim the rows agree, and a full list would claim values were compared that do not exist. It throws an ArgumentNullException instead. Both null checks use ReferenceEquals, as the class does elsewhere, so the overloaded operators stay out of it.

A test should change one column at a time from a common starting row and expect exactly that one name, with IstInhaltsgleich true only for the editor and the timestamp. It should also cover several differences at once to pin the order, identical rows giving an empty list, null against empty text, and null as partner in both methods. For each of these pairs of rows, the list being empty should coincide with Equals being true, which guards the two forms of comparison against drifting apart. The new members are methods and private constants, so they should add nothing to serialized rows.

@@ -3,7 +3,8 @@
  * code. naen_key_naen is the Schluessel and the sole ID column, naen_naen is the Kennzeichen, and
  * Anzeigetext joins code and description. Setters pass values by ref to CheckPropertyChanged along
  * with their column names, while equality, hashing and ToString read the stored values. One static
- * NaenPruefung serves validation for every instance.
+ * NaenPruefung serves validation for every instance. Two rows can also be compared by content alone,
+ * without editor and edit timestamp, or column by column, using the same column names as the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
     public class Naen
         : AbbildungBasis, IEquatable<Naen>
     {
+        #region Spaltennamen
+
+        // The setters, the ID and ErmittleAbweichungen all use these names, so a reported
+        // difference carries the same name as the property it belongs to.
+        private const string SpalteMandant = "naen_mandant";
+        private const string SpalteKeyNaen = "naen_key_naen";
+        private const string SpalteNaen = "naen_naen";
+        private const string SpalteBez = "naen_bez";
+        private const string SpalteEditor = "naen_editor";
+        private const string SpalteEditdat = "naen_editdat";
+
+        #endregion
+
         #region nicht abschaltbare Indizes
 
         [IgnoreDataMember]
@@ -39,9 +53,9 @@
             if (ReferenceEquals(this, other)) return true;
 
             // All six columns must match, including editor and edit timestamp, so a copy saved
-            // again with a new timestamp no longer equals the earlier one. string.Equals is
-            // ordinal and treats two nulls as equal.
-            return _naen_mandant == other._naen_mandant && _naen_key_naen == other._naen_key_naen && string.Equals(_naen_naen, other._naen_naen) && string.Equals(_naen_bez, other._naen_bez) && _naen_editor == other._naen_editor && _naen_editdat.Equals(other._naen_editdat);
+            // again with a new timestamp no longer equals the earlier one. IstInhaltsgleich
+            // compares the other four columns and ignores these two.
+            return IstInhaltsgleich(other) && _naen_editor == other._naen_editor && _naen_editdat.Equals(other._naen_editdat);
         }
         public override bool Equals(object obj)
         {
@@ -81,20 +95,55 @@
 
         #region Id
 
-        protected override Dictionary<string, object> _ErmittleID() { return ErzeugeID("naen_key_naen", naen_key_naen); }
+        protected override Dictionary<string, object> _ErmittleID() { return ErzeugeID(SpalteKeyNaen, naen_key_naen); }
 
         #endregion
 
         #region Datenbankfelder
 
         public byte Mandant { get { return naen_mandant; } set { naen_mandant = value; } }
-        private byte _naen_mandant; public byte naen_mandant { get { return _naen_mandant; } set { CheckPropertyChanged("naen_mandant", ref _naen_mandant, ref value); } }
+        private byte _naen_mandant; public byte naen_mandant { get { return _naen_mandant; } set { CheckPropertyChanged(SpalteMandant, ref _naen_mandant, ref value); } }
 
-        private int _naen_key_naen; public int naen_key_naen { get { return _naen_key_naen; } set { CheckPropertyChanged("naen_key_naen", ref _naen_key_naen, ref value); } }
-        private string _naen_naen; [StringLaenge(6)] public string naen_naen { get { return _naen_naen; } set { CheckPropertyChanged("naen_naen", ref _naen_naen, ref value); } }
-        private string _naen_bez; [StringLaenge(50)] public string naen_bez { get { return _naen_bez; } set { CheckPropertyChanged("naen_bez", ref _naen_bez, ref value); } }
-        private short _naen_editor; public short naen_editor { get { return _naen_editor; } set { CheckPropertyChanged("naen_editor", ref _naen_editor, ref value); } }
-        private DateTime _naen_editdat; public DateTime naen_editdat { get { return _naen_editdat; } set { CheckPropertyChanged("naen_editdat", ref _naen_editdat, ref value); } }
+        private int _naen_key_naen; public int naen_key_naen { get { return _naen_key_naen; } set { CheckPropertyChanged(SpalteKeyNaen, ref _naen_key_naen, ref value); } }
+        private string _naen_naen; [StringLaenge(6)] public string naen_naen { get { return _naen_naen; } set { CheckPropertyChanged(SpalteNaen, ref _naen_naen, ref value); } }
+        private string _naen_bez; [StringLaenge(50)] public string naen_bez { get { return _naen_bez; } set { CheckPropertyChanged(SpalteBez, ref _naen_bez, ref value); } }
+        private short _naen_editor; public short naen_editor { get { return _naen_editor; } set { CheckPropertyChanged(SpalteEditor, ref _naen_editor, ref value); } }
+        private DateTime _naen_editdat; public DateTime naen_editdat { get { return _naen_editdat; } set { CheckPropertyChanged(SpalteEditdat, ref _naen_editdat, ref value); } }
+
+        #endregion
+
+        #region Vergleich
+
+        /// <summary>
+        /// True if both rows hold the same mandant, key, code and description. Editor and edit
+        /// timestamp are left out, so a row that was only saved again still has the same content.
+        /// </summary>
+        public bool IstInhaltsgleich(Naen other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            if (ReferenceEquals(this, other)) return true;
+
+            // string.Equals is ordinal and treats two nulls as equal.
+            return _naen_mandant == other._naen_mandant && _naen_key_naen == other._naen_key_naen && string.Equals(_naen_naen, other._naen_naen) && string.Equals(_naen_bez, other._naen_bez);
+        }
+
+        /// <summary>
+        /// Names the columns in which the two rows differ, in column order and including editor and
+        /// edit timestamp. The list is empty exactly when Equals(Naen) returns true.
+        /// </summary>
+        public IList<string> ErmittleAbweichungen(Naen other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException("other");
+
+            var spalten = new List<string>();
+            if (_naen_mandant != other._naen_mandant) spalten.Add(SpalteMandant);
+            if (_naen_key_naen != other._naen_key_naen) spalten.Add(SpalteKeyNaen);
+            if (!string.Equals(_naen_naen, other._naen_naen)) spalten.Add(SpalteNaen);
+            if (!string.Equals(_naen_bez, other._naen_bez)) spalten.Add(SpalteBez);
+            if (_naen_editor != other._naen_editor) spalten.Add(SpalteEditor);
+            if (!_naen_editdat.Equals(other._naen_editdat)) spalten.Add(SpalteEditdat);
+            return spalten;
+        }
 
         #endregion
 
